HashRandomGenerator only reseeds on its own after 281474976710656 requests, which no real process reaches, and callers cannot lower that limit. Let callers choose a smaller number of requests per seed when they create a generator, rejecting out-of-range values. Generators created without a choice must behave as today.

Generate compares reseedCounter with the literal 281474976710656L and calls Reseed when the counter is above it or when predictionResistance is set. The parameterless constructor sets predictionResistance to false and takes no arguments, so it offers no way to influence either half of that condition. A long-running process that wants fresh entropy every thousand requests, say, has no way to ask for it.

I want the limit to be a per-instance value that the constructor fills with the same number, plus a second constructor that accepts a smaller one. Exposing predictionResistance instead would be the other obvious route, but it is all or nothing: it makes the condition true on every request, so each one pays for an entropy draw. An interval lets the caller choose the cost. Setting it at construction also avoids the question of what a change means halfway through a count.

With the counter at 1001, the present test asks whether 1001 is greater than 281474976710656, which is false, so the request carries on with the old seed. With an interval of 1000 the test becomes 1001 > 1000 and Reseed runs first. Without a chosen interval, 1001 still does not reseed and 281474976710657 still does, exactly as now. The comparison stays strictly greater. The counter probably restarts at 1 on each seeding and goes up once per request, so an interval of 1 means one request per seed and 1000 means a thousand.

Zero and negative values have no sensible meaning as a number of requests, and a value above the existing limit would loosen it, so both should raise ArgumentOutOfRangeException. The limit itself is accepted. Tests should pin down that 0 and 281474976710657 are rejected, that 1 and 281474976710656 are accepted, and that an interval of 2 reseeds before the third request and not before the second. Observing the reseed probably means reading the private counter by reflection, since the output is random either way.

@@ -21,6 +21,8 @@
 		private byte[] state;
 		private byte[] constant;
 		private Int64 reseedCounter;
+		// Number of requests served from one seed before Generate reseeds.
+		private Int64 reseedInterval;
 		private SecureRandomSource entropySource = null;
 
 		public HashRandomGenerator() {
@@ -32,6 +34,19 @@
 			personalization = null;
 			predictionResistance = false;
 			reseedCounter = 0;
+			reseedInterval = 281474976710656L;
+		}
+
+		/// <summary>
+		/// Reseeds after the given number of requests, which must lie between 1 and the default
+		/// limit of 281474976710656.
+		/// </summary>
+		public HashRandomGenerator(Int64 reseedInterval):this() {
+			// The parameterless constructor has already stored the default, which is the maximum.
+			if (reseedInterval < 1 || reseedInterval > this.reseedInterval) {
+				throw new ArgumentOutOfRangeException("reseedInterval");
+			}
+			this.reseedInterval = reseedInterval;
 		}
 
 		/// <summary>
@@ -88,7 +103,7 @@
 			if (bits > 524288) {
 				throw new CryptographicException("Invalid data length");
 			}
-			if (reseedCounter > 281474976710656L || predictionResistance) {
+			if (reseedCounter > reseedInterval || predictionResistance) {
 				Reseed(additionalInput);
 			}
 			byte[] prefix = new byte[1];
